The print options dialog spells out the same knowledge several times. Which paper form button stands for which stored number is written once for loading and again for saving, and the highest accepted number is a separate literal. Adding a form means keeping three spots in step, and missing one silently loses the user's choice. The on/off options repeat their range check eight times as well. Please restructure the loading and saving so the numbering and the range rule are each stated once. Stored values, fallbacks and what the user sees must stay exactly the same.

The dialog moves ten settings between Prt and its controls: two radio groups and eight check boxes. On the way in, every value is tested against a range, reset to 0 if it falls outside, and then reflected on a control. On the way out, every field is set to 0 and then overwritten according to the control. All of that is written out by hand for each setting, so the rules are only implied by a long run of similar conditions.

The first paper group shows the cost best. The upper limit 6 sits in the range test, the pairing of 0 to 6 with PrtChit00Opt to PrtChit06Opt sits in seven comparisons on load, and the same pairing sits in seven more conditions on save. Nothing ties these three together. They agree today, but only because someone has kept them in agreement by eye.

The failure is quiet when they stop agreeing. Suppose an eighth form is added with value 7, and both the load and the save conditions are extended but the limit is left at 6. Confirming stores 7, and the next load finds 7 > 6, resets the field to 0 and checks PrtChit00Opt. The user sees the first form selected, with no error, and confirming again writes the wrong value over the right one. That is the weakness I want to remove, not merely the length of the method.

The natural shape is one ordered list per radio group, where the position of a button is its stored value. Loading can then index the list, saving can search it, and the limit is the length minus one. For the first group that gives seven entries and a limit of 6; for the second group it gives one entry and a limit of 0, which matches the present test that accepts nothing but 0. Extending a group becomes a matter of appending a button.

The lists cannot be filled by field initializers, because the buttons are instance members and only exist once InitializeComponent has run. I therefore fill them in the constructor directly after that call. The constructor keeps its empty parameter list, which matters because the program creates the dialog with new PrnConfig2Frm(). The load work runs from the form's load handling, which comes after construction, so the lists are always there when they are needed.

The range rule itself becomes a small helper, ftLimitOption, which takes a value and the highest accepted one and returns either the value or 0. I keep it a plain function returning an int, with the caller assigning the result back. A ref parameter would look shorter, but it would only compile if the Prt members are true fields, and I see no reason to lean on that. The members are probably int, as the whole numbers compared with and assigned to them suggest; a narrower type would need a cast, so the build should confirm it.

I also considered a table for the eight check boxes, each row holding a box and a pair of delegates to read and write its Prt member. That would put each option on a single row, but it adds a helper type and sixteen lambdas to avoid one assignment in each direction. With so little logic per box, two direct assignments are easier to read and to search for by member name. The numbering problem exists only in the radio groups, so that is where a list earns its place.

Order of operations deserves some care. At present a value is normalised and stored in Prt before the matching control is changed. I keep that order: the limited value is assigned first, and only then is the button or box set from it. If some control has a change handler elsewhere that looks at Prt, which I doubt, it still finds the corrected value there.

Saving has one subtle point. The present conditions are independent, so if two buttons of a group were ever checked at once, the later one would win. Ordinary radio buttons in one container exclude each other, so this probably never happens. Still, ftGetCheckedNo walks the whole list without stopping early, so the last checked button decides, as it does now. It starts from 0, so a group with nothing checked also stores 0 as before.

Take a stored GiPrintSeltChitFrm0 of 9. Under the present lines, 9 > 6 holds, the field becomes 0 and PrtChit00Opt is checked. Under the new lines the list has seven entries, the limit is 6, ftLimitOption(9, 6) returns 0, the field becomes 0 and the entry at position 0, again PrtChit00Opt, is checked. A value of 4 passes both versions untouched and checks PrtChit04Opt; confirming without touching the group stores 4 again in both.

For a check box, take GiPrintSeltChitBar13 holding 2. Today 2 > 1 resets it to 0 and PrtBar13Chk ends up unchecked. With the helper, ftLimitOption(2, 1) returns 0 and the following line, which I leave alone, unchecks the box in the same way. On save the present code writes 0 and then perhaps 1; a single conditional expression writes the final 1 or 0 directly. Nothing runs between those two writes today, so the missing intermediate 0 is not something a caller can notice.

Indexing into a list brings a new way to fail, so I checked it. Negative values and values past the end both come back as 0, and each list holds at least one button, so the index after limiting is always valid. The thing that would be harmful is reordering a list, because it would give existing saved numbers a different meaning. That deserves a comment beside the lists, since the position now carries the stored format.

The comment above the save routine also has to change. It says that each field is set to 0 first, which explains the results in terms of a step that disappears. The results it describes still hold, so I restate them without the mechanism. The comments above the load sections stay true as they stand: an out-of-range 9 still checks PrtChit00Opt, and the second group still accepts only 0.

A test should pin down the round trip instead of the structure. For the first group, every value from 0 to 6 should check its own button and come back unchanged when confirmed, while -1, 7 and 9 should come back as 0 with the first button checked. For the second group, 0 and 1 should both end as 0. Each of the eight boxes should be tried with -1, 0, 1 and 2, ideally one box at a time, since the likeliest slip in this kind of rewrite is crossing two similarly named members.

@@ -13,6 +13,13 @@
 		public PrnConfig2Frm()
 		{
 			InitializeComponent();
+
+			// The buttons exist only after InitializeComponent, so the lists are filled here.
+			fOptChitFrm0 = new System.Windows.Forms.RadioButton[] {
+				PrtChit00Opt, PrtChit01Opt, PrtChit02Opt, PrtChit03Opt,
+				PrtChit04Opt, PrtChit05Opt, PrtChit06Opt
+			};
+			fOptChitFrm1 = new System.Windows.Forms.RadioButton[] { PrtChit10Opt };
 		}
 
 		/// <summary>
@@ -25,6 +32,15 @@
 		/// while DoEvents pumps messages.
 		/// </summary>
 		int fiMdoEnterExecute = 0;
+		/// <summary>
+		/// First paper group. A button's position is the value stored in Prt.GiPrintSeltChitFrm0,
+		/// so new buttons go at the end and the existing order must not change.
+		/// </summary>
+		System.Windows.Forms.RadioButton[] fOptChitFrm0;
+		/// <summary>
+		/// Second paper group, in the same way for Prt.GiPrintSeltChitFrm1.
+		/// </summary>
+		System.Windows.Forms.RadioButton[] fOptChitFrm1;
 
 		private void PrnConfig2Frm_Load(object sender, System.EventArgs e)
 		{
@@ -51,149 +67,94 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns iValue if it lies between 0 and iMax, otherwise 0.
+		/// </summary>
+		private static int ftLimitOption(int iValue, int iMax)
+		{
+			if (iValue < 0 || iValue > iMax)
+				return 0;
+
+			return iValue;
+		}
+
 		private void ftFormLoadExecute()
 		{
 			Prt.gtGetPrintOption_Select2();
 
 			// An out-of-range value falls back to 0, so a stored 9 checks PrtChit00Opt; the reset
 			// value is also kept in Prt.
-			if (Prt.GiPrintSeltChitFrm0 < 0 | Prt.GiPrintSeltChitFrm0 > 6) {
-				Prt.GiPrintSeltChitFrm0 = 0;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 0) {
-				PrtChit00Opt.Checked = true;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 1) {
-				PrtChit01Opt.Checked = true;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 2) {
-				PrtChit02Opt.Checked = true;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 3) {
-				PrtChit03Opt.Checked = true;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 4) {
-				PrtChit04Opt.Checked = true;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 5) {
-				PrtChit05Opt.Checked = true;
-			}
-			if (Prt.GiPrintSeltChitFrm0 == 6) {
-				PrtChit06Opt.Checked = true;
-			}
+			Prt.GiPrintSeltChitFrm0 = ftLimitOption(Prt.GiPrintSeltChitFrm0, fOptChitFrm0.Length - 1);
+			fOptChitFrm0[Prt.GiPrintSeltChitFrm0].Checked = true;
 
 			// The second paper group accepts only 0, so every other value is reset and
 			// PrtChit10Opt is checked.
-			if (Prt.GiPrintSeltChitFrm1 < 0 | Prt.GiPrintSeltChitFrm1 > 0) {
-				Prt.GiPrintSeltChitFrm1 = 0;
-			}
-			if (Prt.GiPrintSeltChitFrm1 == 0) {
-				PrtChit10Opt.Checked = true;
-			}
+			Prt.GiPrintSeltChitFrm1 = ftLimitOption(Prt.GiPrintSeltChitFrm1, fOptChitFrm1.Length - 1);
+			fOptChitFrm1[Prt.GiPrintSeltChitFrm1].Checked = true;
 
 			// Each on/off option accepts only 0 or 1; anything else becomes 0, leaving the box
 			// unchecked.
-			if (Prt.GiPrintSeltChitBar13 < 0 | Prt.GiPrintSeltChitBar13 > 1) {
-				Prt.GiPrintSeltChitBar13 = 0;
-			}
+			Prt.GiPrintSeltChitBar13 = ftLimitOption(Prt.GiPrintSeltChitBar13, 1);
 			PrtBar13Chk.Checked = Prt.GiPrintSeltChitBar13 == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitBarEx13 < 0 | Prt.GiPrintSeltChitBarEx13 > 1) {
-				Prt.GiPrintSeltChitBarEx13 = 0;
-			}
+			Prt.GiPrintSeltChitBarEx13 = ftLimitOption(Prt.GiPrintSeltChitBarEx13, 1);
 			PrtBarEx13Chk.Checked = Prt.GiPrintSeltChitBarEx13 == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitPsnDam < 0 | Prt.GiPrintSeltChitPsnDam > 1) {
-				Prt.GiPrintSeltChitPsnDam = 0;
-			}
+			Prt.GiPrintSeltChitPsnDam = ftLimitOption(Prt.GiPrintSeltChitPsnDam, 1);
 			PrtPsnDamChk.Checked = Prt.GiPrintSeltChitPsnDam == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitGdsBigo < 0 | Prt.GiPrintSeltChitGdsBigo > 1) {
-				Prt.GiPrintSeltChitGdsBigo = 0;
-			}
+			Prt.GiPrintSeltChitGdsBigo = ftLimitOption(Prt.GiPrintSeltChitGdsBigo, 1);
 			PrtGdsBigoChk.Checked = Prt.GiPrintSeltChitGdsBigo == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitTaxHab < 0 | Prt.GiPrintSeltChitTaxHab > 1) {
-				Prt.GiPrintSeltChitTaxHab = 0;
-			}
+			Prt.GiPrintSeltChitTaxHab = ftLimitOption(Prt.GiPrintSeltChitTaxHab, 1);
 			PrtTaxHabChk.Checked = Prt.GiPrintSeltChitTaxHab == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitHDanga < 0 | Prt.GiPrintSeltChitHDanga > 1) {
-				Prt.GiPrintSeltChitHDanga = 0;
-			}
+			Prt.GiPrintSeltChitHDanga = ftLimitOption(Prt.GiPrintSeltChitHDanga, 1);
 			PrtHDangaChk.Checked = Prt.GiPrintSeltChitHDanga == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitBank < 0 | Prt.GiPrintSeltChitBank > 1) {
-				Prt.GiPrintSeltChitBank = 0;
-			}
+			Prt.GiPrintSeltChitBank = ftLimitOption(Prt.GiPrintSeltChitBank, 1);
 			PrtBankChk.Checked = Prt.GiPrintSeltChitBank == 1 ? true : false;
 
-			if (Prt.GiPrintSeltChitNapum < 0 | Prt.GiPrintSeltChitNapum > 1) {
-				Prt.GiPrintSeltChitNapum = 0;
-			}
+			Prt.GiPrintSeltChitNapum = ftLimitOption(Prt.GiPrintSeltChitNapum, 1);
 			PrtNapumChk.Checked = Prt.GiPrintSeltChitNapum == 1 ? true : false;
 		}
+
+		/// <summary>
+		/// Returns the position of the checked button, which is the value to store, or 0 if none
+		/// is checked.
+		/// </summary>
+		private static int ftGetCheckedNo(System.Windows.Forms.RadioButton[] optList)
+		{
+			int iNo = 0;
+			for (int i = 0; i < optList.Length; i++) {
+				if (optList[i].Checked)
+					iNo = i;
+			}
+			return iNo;
+		}
+
 		private void ftFormCloseExecute()
 		{
 
 		}
 		/// <summary>
-		/// Each Prt field is set to 0 first, so an unchecked box stores 0 and a radio group with
-		/// nothing checked keeps 0.
+		/// Copies the control states into Prt. A checked box stores 1 and an unchecked one 0; a
+		/// radio group with nothing checked stores 0.
 		/// </summary>
 		private void ftFormCloseExecute_Sub()
 		{
-			Prt.GiPrintSeltChitFrm0 = 0;
-			if (PrtChit00Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 0;
-			if (PrtChit01Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 1;
-			if (PrtChit02Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 2;
-			if (PrtChit03Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 3;
-			if (PrtChit04Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 4;
-			if (PrtChit05Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 5;
-			if (PrtChit06Opt.Checked)
-				Prt.GiPrintSeltChitFrm0 = 6;
-
-			Prt.GiPrintSeltChitFrm1 = 0;
-			if (PrtChit10Opt.Checked)
-				Prt.GiPrintSeltChitFrm1 = 0;
-
-			Prt.GiPrintSeltChitBar13 = 0;
-			if (PrtBar13Chk.Checked)
-				Prt.GiPrintSeltChitBar13 = 1;
-
-			Prt.GiPrintSeltChitBarEx13 = 0;
-			if (PrtBarEx13Chk.Checked)
-				Prt.GiPrintSeltChitBarEx13 = 1;
-
-			Prt.GiPrintSeltChitPsnDam = 0;
-			if (PrtPsnDamChk.Checked)
-				Prt.GiPrintSeltChitPsnDam = 1;
-
-			Prt.GiPrintSeltChitGdsBigo = 0;
-			if (PrtGdsBigoChk.Checked)
-				Prt.GiPrintSeltChitGdsBigo = 1;
-
-			Prt.GiPrintSeltChitTaxHab = 0;
-			if (PrtTaxHabChk.Checked)
-				Prt.GiPrintSeltChitTaxHab = 1;
-
-			Prt.GiPrintSeltChitHDanga = 0;
-			if (PrtHDangaChk.Checked)
-				Prt.GiPrintSeltChitHDanga = 1;
-
-			Prt.GiPrintSeltChitBank = 0;
-			if (PrtBankChk.Checked)
-				Prt.GiPrintSeltChitBank = 1;
-
-			Prt.GiPrintSeltChitNapum = 0;
-			if (PrtNapumChk.Checked)
-				Prt.GiPrintSeltChitNapum = 1;
+			Prt.GiPrintSeltChitFrm0 = ftGetCheckedNo(fOptChitFrm0);
+
+			Prt.GiPrintSeltChitFrm1 = ftGetCheckedNo(fOptChitFrm1);
+
+			Prt.GiPrintSeltChitBar13 = PrtBar13Chk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitBarEx13 = PrtBarEx13Chk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitPsnDam = PrtPsnDamChk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitGdsBigo = PrtGdsBigoChk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitTaxHab = PrtTaxHabChk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitHDanga = PrtHDangaChk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitBank = PrtBankChk.Checked ? 1 : 0;
+			Prt.GiPrintSeltChitNapum = PrtNapumChk.Checked ? 1 : 0;
 		}
 
 		private void MdoEnterBtn_Click(object sender, System.EventArgs e)
